The degrees-and-minutes text is wrong for southern and western positions. The minus sign is repeated on the minutes, and for a position less than one degree south or west it appears only on the minutes, behind a bare zero. Minutes just short of a full degree can also come out as 60 instead of moving the degrees up by one. Write the sign once, in front of the degrees, even when they are zero, and keep minutes below 60. Text for northern and eastern positions must otherwise stay as it is, since people read and copy these values.

DecimalToDegMinSec splits the signed value directly. It truncates the coordinate to get the degrees, multiplies the signed remainder by 60, truncates that for Minutes and leaves the rest in Seconds. Truncation goes toward zero, so for a negative coordinate every part that isn't zero keeps its own minus sign. The string then joins Degrees to the sum of Minutes and Seconds, and both signs end up in the text.

Take -48.1173. Today Degrees is -48, the remainder times 60 is -7.038, and the text reads "-48 -7.038". Someone who takes the second number at face value sees negative minutes, which no usual notation has. With the new lines the magnitude is split and the sign goes in front once, so the same input gives "-48 7.038". This isn't a rare case: the code that reads the receiver's rows already puts a minus in front of the NMEA text for S and W before converting it, so any position in those hemispheres carries a negative value.

Close to the equator or the prime meridian it is worse. For -0.5 the degrees truncate to zero, zero has no sign to print, and the text is "0 -30.0". Simply taking the absolute value of the minutes would turn that into "0 30.0" and put the position in the wrong hemisphere. So the sign can't live in the Degrees number at all. I give CoordinateDms an IsNegative flag and keep Degrees, Minutes and Seconds as magnitudes, and -0.5 becomes "-0 30.0".

The second fault comes from the order of operations. Degrees are fixed first and the minutes are rounded to three places only when the string is built, so a carry has nowhere to go. For 47.999995 the degrees are 47 and the minutes 59.9997, which round to 60.000, and the text is "47 60.000". I could check for 60 after rounding and bump the degrees, but then the split and the rounding have to agree in two places. Rounding the whole angle in minutes first is simpler: 47.999995 is 2879.9997 minutes, that rounds to 2880.000, and the split gives 48 degrees and 0.000 minutes, so the text is "48 0.000".

Rounding earlier must not shift any ordinary result. A whole number of degrees is a multiple of 60 minutes, so taking it off leaves the decimals alone, and Math.Round with its default midpoint rule makes the same choice on the total as on the remainder. The trailing zeros of the decimal type matter too, because they show in the text. Subtraction keeps the scale of the rounded total, so 48.5 still gives "48 30.0" and 48.1173 still gives "48 7.038". That is also why I subtract the degrees instead of using the remainder operator, whose scale I would have to check separately.

A tiny negative value needs a decision. Something like -0.000001 degrees is 0.00006 minutes and rounds to nothing, and a minus in front of an all-zero text would say something the digits don't. I therefore set IsNegative only when the rounded total is above zero, and that input reads "0 0.000". An axis that is exactly zero is a different matter: the public method deliberately returns null properties there, as its comment says, and that rule stays.

I keep DecimalToDegMinSec responsible for the numbers and move the joining of the text into a small helper, so the sign rule sits in one spot. Convert.ToInt32 stays on the degrees, so an absurdly large value is still refused. Seconds keeps its name and its meaning as the leftover fraction of a minute, though it is now taken from the rounded angle, and I note that on the class because the name invites misreading. The 60 in the NMEA conversion is the same quantity as the one in the split, so both use one constant; its value doesn't change, and neither do the results of that conversion.

What callers will notice is confined to the strings from ConvertDecimalCoordinatesToDms: negative positions lose the second minus, positions just below zero gain one in front of the degrees, and a rounded 60 carries over. If some code elsewhere reads this text back and relies on signed minutes, it would need to follow, so that still has to be checked. Probably the text is only displayed or copied.

A test should go through the public method with both axes nonzero. It should pin 48.1173 and 48.5 as unchanged, -48.1173 as "-48 7.038", -0.5 as "-0 30.0", and 47.999995 as "48 0.000" together with its negative twin "-48 0.000". I would add -0.000001 for the missing sign, and one call with a zero axis that still expects null properties.

@@ -2,7 +2,8 @@
  * Converts NMEA coordinate text into decimal degrees, and then decimal degrees into a string of
  * whole degrees and decimal minutes. ConvertNmeaCoordinatesToDecimal returns invariant-culture
  * strings from ConvertToDecimal. Callers parse these back to decimals before passing them to
- * ConvertDecimalCoordinatesToDms, which formats each axis through DecimalToDegMinSec.
+ * ConvertDecimalCoordinatesToDms, which formats each axis through DecimalToDegMinSec. There the
+ * angle is rounded and split as a magnitude, and the sign is written once, before the degrees.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public static class Converter
     {
+        private const int MinutesPerDegree = 60;
+
+        // Decimal places of the minutes in the text. A thousandth of a minute of latitude is
+        // just under two metres.
+        private const int MinuteDecimals = 3;
+
         public static Coordinates ConvertNmeaCoordinatesToDecimal(string latitude, string longitude)
         {
             // If either input is null or empty, both properties of the returned Coordinates stay
@@ -26,6 +33,9 @@
             };
         }
 
+        // Southern and western positions carry one minus sign in front of the degrees, also when
+        // the degrees are zero: -48.1173 gives "-48 7.038" and -0.5 gives "-0 30.0". Minutes are
+        // always below 60.
         public static Coordinates ConvertDecimalCoordinatesToDms(decimal latitude, decimal longitude)
         {
             // A zero on either axis also gives a Coordinates with null properties, so a position
@@ -50,28 +60,48 @@
             // parse yields 0.
             decimal firstPart = Math.Floor(Math.Abs(decimalCoordinate) / 100);
             decimal secondPart = Math.Abs(decimalCoordinate) - firstPart * 100;
-            return Math.Sign(decimalCoordinate) * (firstPart + (secondPart / 60));
+            return Math.Sign(decimalCoordinate) * (firstPart + (secondPart / MinutesPerDegree));
         }
 
         private static CoordinateDms DecimalToDegMinSec(decimal decimalCoordinate)
         {
-            CoordinateDms dms = new CoordinateDms { Degrees = Convert.ToInt32(Math.Truncate(decimalCoordinate)) };
-            // Seconds holds the leftover fraction of a minute. For 48.1173 this gives Degrees 48,
-            // Minutes 7, Seconds 0.038 and the string "48 7.038", with minutes rounded to three
-            // places.
-            dms.Minutes = Convert.ToInt32(Math.Truncate((decimalCoordinate - dms.Degrees) * 60));
-            dms.Seconds = ((decimalCoordinate - dms.Degrees) * 60) - dms.Minutes;
+            // The whole angle is rounded before it is split, so minutes that round up to 60 carry
+            // over into the degrees: 47.999995 gives "48 0.000".
+            decimal totalMinutes = Math.Round(Math.Abs(decimalCoordinate) * MinutesPerDegree, MinuteDecimals);
 
-            dms.DmsString = dms.Degrees.ToString(CultureInfo.InvariantCulture) + " " + Math.Round(dms.Minutes + dms.Seconds, 3).ToString(CultureInfo.InvariantCulture);
+            CoordinateDms dms = new CoordinateDms
+            {
+                // An angle that rounds to zero gets no sign.
+                IsNegative = decimalCoordinate < 0 && totalMinutes > 0,
+                Degrees = Convert.ToInt32(Math.Floor(totalMinutes / MinutesPerDegree))
+            };
+
+            // For 48.1173 this gives Degrees 48, Minutes 7, Seconds 0.038 and the string
+            // "48 7.038".
+            decimal minutes = totalMinutes - dms.Degrees * MinutesPerDegree;
+            dms.Minutes = Math.Truncate(minutes);
+            dms.Seconds = minutes - dms.Minutes;
+            dms.DmsString = FormatDegreesMinutes(dms);
 
             return dms;
+        }
+
+        private static string FormatDegreesMinutes(CoordinateDms dms)
+        {
+            string sign = dms.IsNegative ? "-" : "";
+            string degrees = dms.Degrees.ToString(CultureInfo.InvariantCulture);
+            string minutes = (dms.Minutes + dms.Seconds).ToString(CultureInfo.InvariantCulture);
+            return sign + degrees + " " + minutes;
         }
     }
 
     public class CoordinateDms
     {
+        // True for southern and western angles. The numbers below are magnitudes without a sign.
+        public bool IsNegative { get; set; }
         public decimal Degrees { get; set; }
         public decimal Minutes { get; set; }
+        // The leftover fraction of a minute, not seconds of arc.
         public decimal Seconds { get; set; }
         public string DmsString { get; set; }
     }
